A tool holder's name, description and use information appear blank when the current language's file has no entry for them, even though another language file in the same package has the text. Show the text from another language in that case, and keep the display up to date when it changes.

GetToolLocalizedString settles on one language file, the one matching the current language or else the first, and looks the key up only there. If that file exists but has no string with the key, FirstOrDefault gives null and so does the method. Name and Description then come out as null even when a sibling file holds the text. This also clashes with the setter, which writes into every file that has the key: a user can type a name, have it stored, and still read back nothing.

I keep the present choice as the first attempt and only widen the search when it finds nothing. The fallback takes the first string with the key across SupportPackage.LanguageFiles, in their order. Picking a different file up front would be the other route, but the existing rule already covers a missing file, and the gap here is a missing entry. Writing the missing entry into the current file would also fill the gap, but it would alter the package just because someone reads a property.

Take a current file for 1031 without the key and a file for 1033 where the value is "Gripper". Today the getter returns null; with the fallback it returns "Gripper". If the 1031 file does have the key with "Greifer", the result is "Greifer" before and after, because the fallback is never reached. An entry that exists with an empty value still counts as found, and a key that no file has still gives null.

Add2LanguageFile needs the same fallback. It attaches its change handler only if it finds a string, so without this the getter would show the borrowed text but nothing would raise the property when that text changes. The handler stays on the string found at that moment; an entry added to the current file later would be read but not watched. Tests should pin down the fallback value, the preference for the current file, null when the key is absent everywhere, and a notification when a borrowed string changes.

@@ -576,7 +576,8 @@
         }
         /// <summary>
         /// The InfoPackage field holds a string key. The getter resolves it in the current-language
-        /// file, and the setter writes the value into every language file that has that key.
+        /// file, or failing that in the first file that has the key, and the setter writes the
+        /// value into every language file that has that key.
         /// </summary>
         public string Name
         {
@@ -782,7 +783,8 @@
 
         /// <summary>
         /// Uses the language file whose LCID matches the current-language setting, or the first
-        /// file if none matches. Returns null when that file has no string with this key.
+        /// file if none matches. When that file has no string with this key, the first file that
+        /// has one is used instead. Returns null only when no file has the key.
         /// </summary>
         private string GetToolLocalizedString(string name)
         {
@@ -794,9 +796,18 @@
                 LanguageFile = SupportPackage.LanguageFiles.FirstOrDefault();
             }
 
-            LocalizedString LocalizedString = LanguageFile.Strings.FirstOrDefault(e => e.Name == name);
+            LocalizedString LocalizedString = LanguageFile.Strings.FirstOrDefault(e => e.Name == name)
+                ?? FindInAnyLanguageFile(name);
 
             return LocalizedString?.Value;
+        }
+
+        /// <summary>
+        /// First string with this key across all language files of the package, or null.
+        /// </summary>
+        private LocalizedString FindInAnyLanguageFile(string name)
+        {
+            return SupportPackage.LanguageFiles.SelectMany(e => e.Strings).FirstOrDefault(e => e.Name == name);
         }
 
         /// <summary>
@@ -813,7 +824,8 @@
                 LanguageFile = SupportPackage.LanguageFiles.FirstOrDefault();
             }
 
-            LocalizedString LocalizedString = LanguageFile.Strings.FirstOrDefault(e => e.Name == name);
+            LocalizedString LocalizedString = LanguageFile.Strings.FirstOrDefault(e => e.Name == name)
+                ?? FindInAnyLanguageFile(name);
 
             if (LocalizedString != null)
             {
